Quick search in the report grid does not find text the user can plainly see. It compares the query with an unformatted version of each value, so typing "1,250" misses a cell showing 1,250.00. A date column shown with slashes can only be found by typing dashes, and columns whose text comes from a converter are searched by the underlying property instead of the wording on screen. A search should find a row whenever a visible bound cell displays the typed text. Everything that matches today, such as "1250" or "05-03", must keep matching.

MatchesVisibleColumn walks the visible columns, resolves a path for each, reads the property value and turns it into text with a small switch. Dates always become dd-MM-yyyy, anything formattable is written with a null format under the current culture, and the rest uses ToString. The query is then looked for in that one string. Nowhere in that sequence does the column's own formatting take part, and the comment in the loop says outright that grouping separators in the displayed cell will not match.

For a user that is the wrong way round. What they type is usually copied by eye from the grid. Take a decimal value of 1250 in a column whose StringFormat is N2. The cell reads 1,250.00, the search text is "1250", and the query "1,250" is not contained in it, so the column reports no match. If no other column happens to contain the query, the row counts as a miss although the typed text is sitting in it.

Dates have the same flaw in a different shape. The switch hard-codes dashes, so a column formatted as dd/MM/yyyy shows 05/03/2024 while the search text is 05-03-2024. Typing "05/03" fails and typing "05-03" succeeds, which makes sense only to someone who has read the code.

The converter columns are the least obvious case. BuildColumns binds some outstanding and ledger amounts to the whole row and passes the property name as the converter parameter, precisely so the converter can compose the cell text from the full row. The search reads only the property that the sort path names. Any wording the converter adds is therefore unsearchable, and if that single property is null the column is skipped even though the cell may well show something.

The cause is that the search keeps its own idea of formatting, separate from the binding that drives the cell. Adding more formats to the switch would only widen the guesswork: every new StringFormat or converter would need a matching case. The column already carries all the needed information in its Binding: the path, the converter and its parameter, the culture and the string format. So I work out the displayed text from that binding in GetDisplayedText, and the search follows whatever BuildColumns configures.

Reading the text from the realized cell would be the most literal answer, but it cannot work. Rows scrolled out of view generally have no cell elements under virtualization, and a row being filtered may never have had any. Evaluating the binding's settings against the item has no such dependency and gives the same answer wherever the row sits.

I keep the existing text as a first test and do not replace it. People who type 1250 without a separator, or 05-03 for a date, get results today and must go on getting them. The old switch moves into GetPlainText unchanged in meaning, with null mapped to null, and a column matches when either text contains the query. The result is strictly wider than before: no row that matches now can stop matching. The comparison itself stays case-insensitive under the current culture.

With the new logic the first example goes like this. The plain text "1250" does not contain "1,250", so GetDisplayedText runs. There is no converter, the format N2 has no brace and is wrapped as {0:N2}, and the result is "1,250.00", which contains the query. For the date example, {0:dd/MM/yyyy} under an English culture gives "05/03/2024" and the slash query matches, while "05-03" is still caught by the plain text before that.

Culture needs care. BuildColumns sets ConverterCulture for numeric formats, and the name of that culture suggests its grouping probably differs from the usual thousands pattern for large amounts. I use the binding's culture when there is one. When there is none, WPF formats with the target element's Language and not with the thread culture, so I take the specific culture from ReportGrid.Language. Using CurrentCulture there would recreate a mismatch on machines whose regional settings differ from the grid's language.

StringFormat has its own conventions. WPF accepts both a bare specifier such as N2 and a composite string with braces, so FormatCellValue wraps the former and passes the latter through. A specifier that does not suit a value raises FormatException from string.Format. The grid tolerates that by not showing the formatted text, so I catch that one exception and treat the cell as having no displayed text; otherwise a search could fail on a column the grid renders without complaint.

For converters I pass a string target type along with the binding's parameter and culture. A result of UnsetValue or DoNothing means there is no text, so it is discarded. For an ordinary path a null value still ends the matter before any converter is called, because there is nothing to show. For a whole-row binding the row itself is the source, so a null in the single named property no longer hides the text the converter builds. I do not catch converter exceptions, since the grid hands these converters the same rows and hiding a fault here would help nobody.

Deciding what counts as a whole-row binding now matters in two places: resolving the path and choosing the converter's source. I put that rule in IsWholeRowBinding and have GetColumnBindingPath use it as well, so the two cannot drift apart. The path it returns stays the same for every binding, including the trimming of brackets and the fallback to SortMemberPath. Columns that are not bound, or whose binding is not a plain Binding, give no displayed text and keep being searched by their plain value alone.

The extra cost is one more string for each cell whose plain text misses, plus a converter call on converter columns. The filter passes the item and the query exactly as it does now, so the signature stays. The grid culture is looked up once per row before the loop, not once per column. On very large reports this is probably still minor beside the property lookup, and checking the plain text first avoids the work on cells that already match.

Tests should pin both directions. A decimal 1250 under N2 is found by "1,250" and by "1250"; a date under dd/MM/yyyy is found by "05/03" and by "05-03"; a hidden column still contributes nothing. A whole-row column with a stub converter should match on wording that exists only in the converter's output, including when the named property is null. A value paired with an unsuitable format specifier should fall back to its plain text without throwing. I also correct the comments in the search and note in BuildColumns that the search now depends on these binding settings.

@@ -2,7 +2,9 @@
  * Drives the report grid's columns, row navigation, quick-search matching, toolbar and keyboard
  * shortcuts. BuildColumns turns the run options into text columns with report-specific bindings
  * and converters, and registers each column for width notifications. A width change then restarts
- * a timer that saves the layout, unless RunWithoutColumnLayoutSave has suppressed it. The
+ * a timer that saves the layout, unless RunWithoutColumnLayoutSave has suppressed it.
+ * MatchesVisibleColumn tests the search query against the plain value of each visible column and
+ * against the text its cell shows, which GetDisplayedText derives from the column's binding. The
  * First/Previous/Next/Last buttons and F3 all go through MoveSelection, which moves only among
  * navigable rows (not headers, totals or the new-item placeholder), and UpdateNavigationState
  * writes the position text. TryHandleShortcut maps keys to the same handlers as the toolbar
@@ -52,12 +54,18 @@
         }
 
         /// <summary>
-        /// Returns true on the first visible column whose value text contains the query, ignoring
-        /// case under the current culture. Columns are visited in on-screen DisplayIndex order.
-        /// Hidden columns, columns with no resolvable path and null values are skipped.
+        /// Returns true on the first visible column whose plain value text or displayed cell text
+        /// contains the query, ignoring case under the current culture. Columns are visited in
+        /// on-screen DisplayIndex order. Hidden columns and columns with no resolvable path are
+        /// skipped. A null value matches nothing, unless the column binds the whole row and its
+        /// converter still produces text.
         /// </summary>
         private bool MatchesVisibleColumn(object item, string query)
         {
+            // Bindings without a ConverterCulture are formatted with the element's Language, not
+            // with the thread culture.
+            var gridCulture = ReportGrid.Language.GetSpecificCulture();
+
             foreach (var column in ReportGrid.Columns
                          .Where(c => c.Visibility == Visibility.Visible)
                          .OrderBy(c => c.DisplayIndex))
@@ -66,23 +74,14 @@
                 if (string.IsNullOrWhiteSpace(path))
                     continue;
 
+                // The plain text is tried first, so "1250" finds a cell shown as "1,250.00". The
+                // displayed text is only built when that misses, and lets "1,250" find it too.
                 var value = GetPropertyValue(item, path);
-                if (value == null)
-                    continue;
-
-                // Dates are matched in dd-MM-yyyy form, so typing "05-03" finds a date shown that
-                // way. Numbers use their general culture formatting, not the column's
-                // StringFormat, so grouping separators in the displayed cell will not match.
-                var text = value switch
-                {
-                    DateTime date => date.ToString("dd-MM-yyyy", CultureInfo.CurrentCulture),
-                    IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture),
-                    _ => value.ToString()
-                };
-
-                // ToString can return null, hence the null check before Contains.
-                if (text != null && text.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+                if (ContainsQuery(GetPlainText(value), query)
+                    || ContainsQuery(GetDisplayedText(column, item, value, gridCulture), query))
+                {
                     return true;
+                }
             }
 
             return false;
@@ -96,11 +95,11 @@
         /// </summary>
         private static string? GetColumnBindingPath(DataGridColumn column)
         {
-            if (column is DataGridBoundColumn boundColumn && boundColumn.Binding is Binding binding)
-            {
-                var path = binding.Path?.Path;
-                if (!string.IsNullOrWhiteSpace(path) && path != ".")
-                    return path.Trim('[', ']');
+            if (column is DataGridBoundColumn boundColumn
+                && boundColumn.Binding is Binding binding
+                && !IsWholeRowBinding(binding))
+            {
+                return binding.Path.Path.Trim('[', ']');
             }
 
             if (!string.IsNullOrWhiteSpace(column.SortMemberPath))
@@ -124,6 +123,81 @@
 
             return TypeDescriptor.GetProperties(item).Find(propertyName, true)?.GetValue(item);
         }
+
+        /// <summary>
+        /// True when the binding hands the row itself to the cell, through a "." path or no path,
+        /// rather than one of the row's properties.
+        /// </summary>
+        private static bool IsWholeRowBinding(Binding binding)
+        {
+            var path = binding.Path?.Path;
+            return string.IsNullOrWhiteSpace(path) || path == ".";
+        }
+
+        /// <summary>
+        /// Text of a value regardless of the column's formatting. Dates take dd-MM-yyyy form, so
+        /// typing "05-03" always finds them, and numbers have no grouping separators.
+        /// </summary>
+        private static string? GetPlainText(object? value)
+        {
+            return value switch
+            {
+                null => null,
+                DateTime date => date.ToString("dd-MM-yyyy", CultureInfo.CurrentCulture),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture),
+                _ => value.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Text the cell shows for the item, worked out from the column's binding in the order WPF
+        /// uses: converter first, then StringFormat. It does not need a realized cell, so rows
+        /// scrolled out of view are covered. Returns null for columns without a plain Binding and
+        /// for cells that show nothing.
+        /// </summary>
+        private static string? GetDisplayedText(DataGridColumn column, object item, object? value, CultureInfo gridCulture)
+        {
+            if (column is not DataGridBoundColumn boundColumn || boundColumn.Binding is not Binding binding)
+                return null;
+
+            var shown = IsWholeRowBinding(binding) ? item : value;
+            if (shown == null)
+                return null;
+
+            var culture = binding.ConverterCulture ?? gridCulture;
+            if (binding.Converter != null)
+            {
+                shown = binding.Converter.Convert(shown, typeof(string), binding.ConverterParameter, culture);
+                if (shown == null || shown == DependencyProperty.UnsetValue || shown == Binding.DoNothing)
+                    return null;
+            }
+
+            return FormatCellValue(shown, binding.StringFormat, culture);
+        }
+
+        /// <summary>
+        /// Accepts both StringFormat styles: a bare specifier such as "N2" and a composite string
+        /// such as "{0:N2}". A format that does not suit the value gives null instead of failing
+        /// the search.
+        /// </summary>
+        private static string? FormatCellValue(object value, string? stringFormat, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(stringFormat))
+                return Convert.ToString(value, culture);
+
+            var format = stringFormat.Contains('{') ? stringFormat : "{0:" + stringFormat + "}";
+            try
+            {
+                return string.Format(culture, format, value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static bool ContainsQuery(string? text, string query) =>
+            text != null && text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 
         private void FirstRow_Click(object sender, RoutedEventArgs e) => MoveSelection(ReportRowNavigation.First);
 
@@ -376,7 +450,8 @@
                 Binding binding;
                 // Outstanding and Ledger amount columns bind to the whole row with the property
                 // name as the converter parameter. This lets the converter build the cell text
-                // from the full row rather than from one value.
+                // from the full row rather than from one value. Quick search runs the same
+                // converter with the same parameter to find the text shown in the cell.
                 if (ReportKeys.IsOutstanding(_reportKey)
                     && column.BindingPath is "BillAmount" or "PaidAmount" or "AgeDays")
                 {
@@ -404,6 +479,7 @@
                     binding = new Binding(column.BindingPath);
                     if (!string.IsNullOrWhiteSpace(column.StringFormat))
                     {
+                        // Quick search reads the format and culture back from the binding.
                         binding.StringFormat = column.StringFormat;
                         if (GridColumnAlignmentHelper.IsNumericFormat(column.StringFormat))
                             binding.ConverterCulture = IndianNumberFormat.Culture;
